A misconfigured particle emitter fails silently or freezes the game instead of saying what is wrong. With a zero or negative emit interval, the spawn loop in Update never ends. If Origin and Target are the same point, every particle gets a NaN position. Negative lifetimes are accepted without complaint. Invalid settings should be reported clearly, either at construction or when the emitter next needs them, with a message that names the setting and its value. Valid settings, including a swapped minimum and maximum lifetime, must keep producing exactly the same particles as today.

The emitter is driven entirely by public, mutable settings: EmitInterval, MinLifetime, MaxLifetime, Origin and Target. The constructor copies its arguments into them without looking at them. The only place that ever reads them is the spawn path, which is ResetSpawnTimer and Emit, called from Update. That means a bad value never surfaces where it was set. It turns up later, inside the frame loop, as a hang or as garbage.

The worst case is the interval. Update enters its spawn branch when the elapsed time is at least m_SpawnCounter. It then loops while extra is at least m_SpawnCounter, subtracting the counter and calling ResetSpawnTimer and Emit each time. ResetSpawnTimer lerps between half and one and a half times EmitInterval. If EmitInterval is zero, both ends are zero and the counter is refilled with zero. Take a 16 ms frame. extra starts at 16 ms, each pass subtracts zero, and the condition 16 ms >= 0 holds forever. A negative interval is no better. Say it is -10 ms, so the refill lies between -5 and -15 ms. Subtracting a negative counter makes extra grow, and it stays above the counter for good. In both cases Update never returns. Emit appends a new Entity whenever it finds no free slot, so the pool probably keeps growing while it spins.

There is a quieter form of the same problem. A positive interval that is small enough can still come back from TimeSpan.FromMilliseconds as TimeSpan.Zero, because TimeSpan has a finite resolution, and on some runtimes it probably rounds to whole milliseconds. A zero draw does not hang the loop by itself, but a run of them makes it spin. I do not want to throw in that case, because the setting is legal and other draws are fine. Instead, a zero result becomes a single tick. Every delay that is already above zero stays exactly as it is today, so the spawn pattern for sensible intervals does not change. The one-tick floor only replaces the "emit again immediately" that a zero draw gives now.

For a non-positive EmitInterval I do throw, and the check lives at two levels. The constructor rejects a non-positive emitInterval with an ArgumentOutOfRangeException that carries the parameter name and the value. ResetSpawnTimer checks the field again and throws InvalidOperationException with the current value. The second check is needed because the field is public and can be changed after construction, and callers already set other fields that way (the stars emitter has its SpreadY assigned after it is built). Take the 16 ms frame again with EmitInterval set to zero after construction. The first pass subtracts the starting zero counter and then ResetSpawnTimer throws, before any Emit. The frame stops with a message instead of freezing. The stars emitter is built with 510 ms, which passes both checks and draws its delays exactly as before.

The second problem is direction. GetDirection normalizes Target - Origin. When the two points are equal, that is the zero vector, and normalizing it divides by a zero length, giving NaN in every component. RotateAroundAxis passes the NaN through the cross product and the quaternion. Then Origin + SpreadX * normal and Target + SpreadY * normal are NaN, and that is what SetLife receives. DrawParticles cannot catch it, because both pos.Z < near and pos.Z > far are false for NaN, so the particle is handed to the billboard at a NaN position and probably just vanishes. Nothing tells the developer why the effect is missing. GetDirection now compares the difference with Vector3.Zero and throws InvalidOperationException with the shared position in the message.

I keep that check out of the constructor on purpose. Emit is protected virtual and at least one subclass builds on this class. A subclass that overrides Emit may legitimately never need a direction, and rejecting equal points at construction could break it. The check belongs where the direction is actually used. For the same reason I leave RotateAroundAxis alone. It is also used on its own by the explosion code, and giving it new exceptions would change behaviour there, which this task does not ask for.

Inside Emit, where the checks run matters because of the shared, seeded generator. Today Emit first adds an Entity if the pool is empty, then draws a lifetime, an angle and a radius from r, and only then asks for the direction. If the direction check sat in its old spot, a failing call would still have grown the pool and used up three random numbers. That would shift the sequence every other emitter sees, which is exactly what the fixed seed exists to prevent. So Emit now validates the lifetimes and gets the direction first, keeps it in a local, and passes that local to RotateAroundAxis. For valid settings the order of random calls is unchanged, because GetDirection uses no randomness.

For lifetimes I have to be careful not to reject something that works. The formula is (Max - Min) * u + Min. When MaxLifetime is shorter than MinLifetime, it still yields a value between the two, just approached from the other side. A swapped pair is harmless, so it stays allowed. What is actually wrong is a negative value. With MinLifetime at -1 s and MaxLifetime at 0, every particle gets a lifetime between -1 s and 0. Even with only MaxLifetime negative, some draws fall below zero. What Entity does with that is probably either an instant death or a nonsensical progress value, and neither is a result anyone would want. The constructor rejects a negative minLifetime or maxLifetime with ArgumentOutOfRangeException, and Emit rejects negative current fields with InvalidOperationException naming both values.

The two kinds of exception follow the usual .NET split. A bad argument to the constructor is an argument error. A bad field state found while updating is an invalid-operation error. The messages name the field and print its TimeSpan or Vector3 value, so the exception text alone says what to fix.

The comments also need to follow. The worked example above the spawn loop should say why the loop is sure to end. The file header describes the emitter's behaviour and should mention that these settings are now reported rather than hanging or producing NaN.

Tests should pin down the following. Constructing with a zero or negative interval throws ArgumentOutOfRangeException with paramName "emitInterval", and negative lifetimes throw with "minLifetime" or "maxLifetime". Setting EmitInterval to zero and calling Update throws InvalidOperationException and returns rather than hanging. Equal Origin and Target make the first Update throw, and afterwards the particles list is unchanged and the generator has advanced by only the one draw ResetSpawnTimer makes before Emit. Swapped lifetimes still emit particles. For a fixed seed and a 510 ms interval, the sequence of particle lifetimes and offsets matches what the current code produces.

@@ -4,7 +4,9 @@
  * particles. Through a countdown refilled with a random delay, it calls Emit as many times as the
  * elapsed time covers. Emit gives a particle a random lifetime and a random offset perpendicular
  * to the Origin-to-Target direction. The countdown starts at zero, so the first Update emits at
- * once.
+ * once. A zero or negative EmitInterval, a negative lifetime, or a Target equal to Origin is
+ * reported with an exception naming the setting, rather than hanging Update or placing particles
+ * at NaN positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,27 @@
     }
     
     private Vector3 GetDirection() {
-        return Vector3.Normalize(Target - Origin);
+        Vector3 direction = Target - Origin;
+        // Normalizing a zero vector gives NaN in every component, which would spread to every
+        // particle position without any visible error.
+        if (direction == Vector3.Zero)
+            throw new InvalidOperationException("Cannot emit particles: Origin and Target are both " +
+                                                Origin + ", so there is no direction to emit along.");
+        return Vector3.Normalize(direction);
     }
 
     public ParticleEmitter(TimeSpan emitInterval, Vector3 from, Vector3 to, float spreadX, float spreadY,
                   TimeSpan minLifetime, TimeSpan maxLifetime,
                   Texture2D tex, Vector2 size) {
+        if (emitInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("emitInterval", emitInterval,
+                                                  "The emit interval must be greater than zero.");
+        if (minLifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("minLifetime", minLifetime,
+                                                  "The minimum particle lifetime must not be negative.");
+        if (maxLifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("maxLifetime", maxLifetime,
+                                                  "The maximum particle lifetime must not be negative.");
         
         Origin = from;
         Target = to;
@@ -72,7 +89,8 @@
 
         // Worked example: with the counter at 10 ms and 25 ms elapsed, the loop emits and leaves
         // 15 ms. It refills to, say, 12 ms, emits again and leaves 3 ms. It refills to, say, 20
-        // ms, the loop ends, and the counter becomes 20 - 3 = 17 ms.
+        // ms, the loop ends, and the counter becomes 20 - 3 = 17 ms. ResetSpawnTimer never leaves a
+        // delay of zero or less, so the loop always ends.
         if (gameTime.ElapsedGameTime >= m_SpawnCounter) {
             TimeSpan extra = gameTime.ElapsedGameTime;
 
@@ -107,14 +125,30 @@
     }
 
     private void ResetSpawnTimer() {
+        // Update keeps emitting while the elapsed time is at least the delay, so a delay of zero
+        // or less would never let it stop.
+        if (EmitInterval <= TimeSpan.Zero)
+            throw new InvalidOperationException("Cannot schedule the next particle: EmitInterval is " +
+                                                EmitInterval + ", but it must be greater than zero.");
         double milli = EmitInterval.TotalMilliseconds;
         // The delay is uniform between half and one and a half times EmitInterval, so its mean is
         // EmitInterval. For example, 100 ms gives 50 to 150 ms.
         milli = MathHelper.Lerp((float) milli / 2f, (float) milli * 1.5f, ((float) r.NextDouble()));
         m_SpawnCounter = TimeSpan.FromMilliseconds(milli);
+        // A positive interval too small for TimeSpan to hold can still come back as zero; wait
+        // one tick instead so the loop in Update still ends.
+        if (m_SpawnCounter <= TimeSpan.Zero)
+            m_SpawnCounter = TimeSpan.FromTicks(1);
     }
 
     protected virtual void Emit() {
+        if (MinLifetime < TimeSpan.Zero || MaxLifetime < TimeSpan.Zero)
+            throw new InvalidOperationException("Cannot emit a particle: MinLifetime is " + MinLifetime +
+                                                " and MaxLifetime is " + MaxLifetime +
+                                                ", but neither may be negative.");
+        // Check the direction before touching the pool or the shared generator, so a failed
+        // spawn neither grows particles nor shifts the random sequence of other emitters.
+        Vector3 direction = GetDirection();
         if (particles.Count < 1)
             particles.Add(new Entity());
 
@@ -127,7 +161,7 @@
         // SpreadX at Origin and by SpreadY at Target, which keeps each particle at one angle
         // around the line.
         float dist = (float) r.NextDouble();
-        Vector3 normal = dist * RotateAroundAxis(angle, GetDirection());
+        Vector3 normal = dist * RotateAroundAxis(angle, direction);
 
         // Find a free particle. If none is free, add one for a later spawn.
         for (int i = 0; i < particles.Count; i++) {
